The void border (the Ground palette slot) is built from the level's ground skin when it is placed in a level, but everything else that looks up its model still uses the Ground slot's own palette item. The editor inventory shows the unskinned block, the layer visibility checks judge the Ground slot by its own prefab (and hide it when only the skins carry one), and the model lookup returns a prefab that differs from the created actor's `Prefab`. The Ground slot should resolve to the level's skin model everywhere its model is looked up, so the editor shows and places what the level will actually contain.

Today only the full `CreateActor` overload knows about the skin. It computes `modelID` as `_level.SkinID` when `_id` is `BtmBlockPalette.PaletteSlot.Ground`, fetches that model, and `_instantiate` still stamps the actor with the Ground ID while setting `Prefab` to the skin model. Every other model lookup in the class calls `_getModel` with the raw ID: `GetActorModel`, `CreateDummyActor`, `BuildDataBase` and `IsVisibleID`. Since `GetNextVisibleID` and `GetActorIdLayer` both go through `IsVisibleID`, the editor's browsing of a layer inherits the same blind spot.

This causes real mismatches. Suppose the Ground item carries a prefab X and the level's skin item carries Y. Right now the editor database builds a dummy from X, and `GetActorModel(Ground)` returns X. But an actor placed with that ID ends up with `Prefab` equal to Y. The editor previews one block and the level holds another. A test asserting that `GetActorModel` of a slot is the `Prefab` of the actor created from it, as is already done for VoidSlime, would fail for Ground.

A worse case follows when the Ground item has no prefab of its own and only the skins do. Then `IsVisibleID` answers false for Ground, `GetNextVisibleID` skips it, and `BuildDataBase` drops it from the database. Yet `CreateActor` would happily build it from the skin.

The fix is to put the ID substitution in one place and use it wherever a model is looked up for a level. I am adding a small private helper that maps an ID to the palette ID of its model. For Ground with a level it returns `_level.SkinID`, and for every other ID, or with no level, it returns the ID unchanged. `CreateActor` uses it in place of its inline conditional. `BuildDataBase` uses it to choose the model its dummy is made from, while `_instantiateDummy` still receives the palette ID, so the dummy keeps the Ground ID just as a level actor does. `IsVisibleID` uses it when it checks that a model exists. `GetActorModel` also uses it, with the running level taken from `BtmMain.Instance`, which is the same source `GetCurrentLevelPalette` reads.

I chose a helper that returns an ID rather than one that returns a model. `GetActorModel` has to keep its current fallback: the level palette when there is one, otherwise the default palette. An ID-level helper lets that palette choice stay exactly as it is. I also considered keeping `CreateActor` as the only place that knows about skins and patching the editor separately. I rejected that, because the substitution would drift again the next time someone adds a lookup.

Some edge cases. With no level loaded, `GetActorModel` behaves exactly as before, because the helper leaves the ID alone. If a level exists but has no palette, the default palette is searched with the skin ID. That is the nearest match to what the level would ask for. A negative or missing `SkinID` gives no model, because `_getModel` already returns null for negative IDs and empty items. `CreateActor` then logs its usual "No block model for actor ID" message, and the editor hides the slot, which is the honest answer when that level cannot build it. Non-Ground IDs are untouched everywhere, so VoidSlime and every other slot resolve as before.

Callers mostly don't change. `BtmBlockPipe` creating `GroundID` actors gets the same skin model it got before. The editor cursor's database and the controller's visibility and next-ID queries now treat Ground through the skin. The editor's `GetActorModel(BlockID)` preview shows the skinned block. The comments above `CreateActor` and inside `BuildDataBase` need updating so they describe the shared rule rather than a rule private to one overload.

A test should create a Ground actor in a level whose skin differs from the Ground item. It should assert that `GetActorModel(Ground)` is the same object as that actor's `Prefab`. It should also check that `IsVisibleID` for Ground follows the skin's prefab, and that the database dummy for Ground has ID Ground and was built from the skin model.

@@ -27,7 +27,9 @@
 	public static ActorBase GetActorModel(int _id) {
 		// The running level's palette wins; the default palette serves when no level is loaded.
 		BtmBlockPalette palette = GetCurrentLevelPalette() ?? GetPalette();
-		return _getModel(palette, _id);
+		// The void border resolves to the running level's ground skin, as CreateActor builds it.
+		BtmLevel level = (BtmMain.Instance != null) ? BtmMain.Instance.Level : null;
+		return _getModel(palette, _getModelID(level, _id));
 	}
 
 	#region in level
@@ -55,11 +57,20 @@
 		return CreateActor(_id, _x, _y, _level, _layer, true);
 	}
 
-	// The void border takes the level ground skin; every other ID is its own model.
+	// The palette ID of the model an actor of this ID is made from in _level: the void border takes
+	// the level ground skin, every other ID (or any ID without a level) is its own model.
+	// Every model lookup for a level goes through here, so the editor shows what the level builds.
+	static int _getModelID(BtmLevel _level, int _id) {
+		if (_level != null && _id == (int)BtmBlockPalette.PaletteSlot.Ground) {
+			return _level.SkinID;
+		}
+		return _id;
+	}
+
+	// The model comes from _getModelID: the void border takes the level ground skin.
 	public static ActorBase CreateActor(int _id, float _x, float _y, BtmLevel _level, BtmLayer _layer, bool _bRegister) {
 		// Only the model changes: _instantiate still gives the actor the Ground ID.
-		int modelID = (_id == (int)BtmBlockPalette.PaletteSlot.Ground) ? _level.SkinID : _id;
-		ActorBase model = _getModel(_level.ActorPalette, modelID);
+		ActorBase model = _getModel(_level.ActorPalette, _getModelID(_level, _id));
 		if (model == null) {
 			Debug.LogError("No block model for actor ID " + _id);
 			return null;
@@ -109,12 +120,13 @@
 
 		for (int id = 0; id < palette.GetItemCount(); ++id) {
 			BtmLayer.eBtmLayerType layerType;
-			// Slots hidden in every layer or without a prefab are skipped, so a database index is
-			// not a palette ID.
+			// Slots hidden in every layer or without a model (for the void border, without a ground
+			// skin) are skipped, so a database index is not a palette ID.
 			if (!layerPalette.IsSlotVisibleInAnyLayer(id, out layerType)) {
 				continue;
 			}
-			ActorBase model = _getModel(palette, id);
+			// Built from the same model as in the level, but the dummy keeps the palette ID.
+			ActorBase model = _getModel(palette, _getModelID(_level, id));
 			if (model == null) {
 				continue;
 			}
@@ -148,7 +160,8 @@
 		if (!attributes.Visible || _id < 0 || _id >= attributes.m_actorVisibility.Length) {
 			return false;
 		}
-		return attributes.m_actorVisibility[_id] && _getModel(_level.ActorPalette, _id) != null;
+		// The void border is shown when the level's ground skin has a model.
+		return attributes.m_actorVisibility[_id] && _getModel(_level.ActorPalette, _getModelID(_level, _id)) != null;
 	}
 
 	// Next palette ID shown in the layer from _id in _dir (wrapping like the palette does), -1 when none
